How long a download or upload is waited for cannot be tuned. The allowance per byte is fixed inside the client, and its comment calls it 2 bytes per second although the sum works out at 2,000. A healthy transfer over a slower link times out, while a stalled large one can hold the caller for hours.

Let callers set the slowest acceptable speed in bytes per second and an optional ceiling on the wait, at construction or later, and ask what wait a given size would get. Reject a speed of zero or less. With nothing configured, waits must stay as they are.

The client sizes the wait for a transfer in two places, downloadFile and uploadFile, and both use the same sum: m_responseTimeout plus the file size divided by m_lowestExpectedTransferRate. The response timeout can be set through a constructor and through a property, but the rate is a private field holding 2. A caller who knows their link therefore has only one lever, and it is the wrong one, because raising ResponseTimeout also lengthens the wait for steps that move no file.

The field is also misdescribed. Its comments say bytes per second, yet the quotient is added straight to a number of milliseconds. Dividing 10,000 bytes by 2 gives 5,000, and those are milliseconds, so the speed really assumed is 2 bytes per millisecond, or 2,000 bytes per second. As long as the field is private this only misleads a reader. Once callers can set it, the unit has to be right, or someone who asks for 500 bytes per second would get an allowance a thousand times too short.

So I settle the unit first. I store the rate in bytes per second, make the default 2,000, and multiply the size by 1000 before dividing. For the default this is exactly the old arithmetic: size times 1000 over 2000 is size over 2, and integer division drops the same fraction. A 1,001-byte file gives 10,000 plus 500, or 10,500 ms, under the present lines, and 1,001,000 over 2,000 is again 500 after truncation, so the new result is 10,500 ms too.

The alternative is to expose the number as it stands and document it as bytes per millisecond. That is less work, but the field name and its trailing comment both promise a per-second rate, and the smallest whole value would be 1,000 bytes per second. The slowest links are the very ones that need a lower figure, so a per-second integer is both the clearer unit and the finer one.

The slow case shows why this matters. Take a 1,000,000-byte file on a link that manages 500 bytes per second. The present sum is 10,000 plus 500,000, so the wait gives up after 510,000 ms, although the transfer needs about 2,000,000 ms. With the rate set to 500 the allowance is 2,000,000 ms and the whole wait 2,010,000 ms, which leaves the response timeout as slack on top.

The opposite case is a big file that stalls. For 50,000,000 bytes the present wait is 25,010,000 ms, close to seven hours, before anyone hears that nothing is happening. Raising the rate to 100,000 brings that to 510,000 ms. A caller who would rather not guess a speed can keep the default and set a ceiling of 600,000 ms, and gets ten minutes. The two settings answer different questions, which is why I want both: one describes the link, the other says how long the caller is prepared to be blocked.

A better stall detector would restart the clock whenever bytes arrive. The handlers this client is known to attach report completion, errors and connection state, and I would have to check whether the FTP component offers any progress event at all. I don't want to rest the change on that. Passing a timeout to each transfer call is also possible, but every caller would then have to repeat the size arithmetic that the client already does.

The ceiling needs a value for "none", and wait already has a convention: zero or less means no limit. I use the same rule for the ceiling and default it to 0, so an unconfigured client is never cut short. It also has to work against that convention. If the computed timeout itself comes out at zero, which wait would treat as endless, a ceiling that has been set must still apply. Comparing only for "greater than the ceiling" would let precisely the unlimited wait slip through, so the condition covers zero as well.

Overflow becomes a practical concern once the rate is adjustable. At the fixed rate the quotient is at most about half the int range, so an ordinary response timeout still fits. At 1 byte per second, a file of 3,000,000 bytes already needs 3,000,000,000 ms, which is past int.MaxValue, and a wrapped negative number would turn into an endless wait. I do the sum in long and clamp it to int.MaxValue, which is still almost 25 days. A negative sum is brought to 0, which wait treats the same way.

That clamp has one visible side effect. If someone sets ResponseTimeout near int.MaxValue, the present sum can wrap below zero for a transfer and wait forever; afterwards it waits the largest representable time instead. That is closer to what such a setting asks for, and it does not touch anyone on ordinary values. A ResponseTimeout of 0 keeps its present effect on transfers, where only the size-based part counts; changing that would be a separate decision.

A rate of zero would divide by zero and a negative one would shrink the timeout as the file grows, so the setter refuses both with ArgumentOutOfRangeException. Failing when the value is set is kinder than failing in the middle of a download that has already started. The new constructor assigns through the properties, so the check exists once, and it chains to the existing six-argument constructor, whose signature and behaviour I leave alone.

Both transfers then go through one public method, getTransferTimeout, which takes a size and returns the milliseconds. It has to exist anyway to keep the two sums from drifting apart, and making it public lets a caller show or check the wait before starting a transfer. Download still asks for the remote size after FileDownload has started, and upload still trusts the size its caller passes, so the order of calls to the component does not move.

Several comments need to follow. The field's description gets the true unit, the note on truncation moves from the download to the shared sum, and the summary of the short constructor mentions the transfer defaults. I also tie wait's summary to the new method, because the meaning of zero is now relied on in two places. The timeout exception is untouched; a shorter wait simply reports a smaller number of seconds.

Tests can pin most of this through getTransferTimeout without a transfer. With defaults, sizes 0, 1,001 and 10,000 should give 10,000, 10,500 and 15,000. A rate of 500 should give 2,010,000 for 1,000,000 bytes, and a ceiling of 600,000 should hold 50,000,000 bytes to exactly that. I would add a rate of 1 with 3,000,000 bytes to prove the clamp, a ResponseTimeout of 0 with an empty file both with and without a ceiling, and rates of 0 and -1 to prove that the setter throws and leaves the earlier rate in place.

@@ -19,16 +19,22 @@
         private string m_errorMessage = string.Empty;	   		// Error return from initialization
         private int m_responseTimeout = 10000;
         /// <summary>
-        /// Used to size transfer timeouts: 2 bytes per second means a 10,000-byte file adds 5,000
+        /// Used to size transfer timeouts: at 2,000 bytes per second a 10,000-byte file adds 5,000
         /// ms to the response timeout.
         /// </summary>
-        private int m_lowestExpectedTransferRate = 2; //# of bytes/sec of the slowest connection which will still transfer. (used for "file transfer timeout")
+        private int m_lowestExpectedTransferRate = 2000; //# of bytes/sec of the slowest connection which will still transfer. (used for "file transfer timeout")
+        /// <summary>
+        /// The longest time in milliseconds to wait for one file transfer, whatever its size. Zero
+        /// or less means that only the file size and the transfer rate decide.
+        /// </summary>
+        private int m_maxTransferTimeout = 0;
         private long m_bytesTransferred;	// Bytes transferred in a request/response cycle
         private long m_transferTime;		// Time elapsed in a request/response cycle
         private const string CRLF = "\r\n"; // HTTP end of line characters
         
         /// <summary>
         /// Defaults: up to 255 directory entries, a 10-second response timeout and passive mode.
+        /// File transfers are allowed 1 second more for every 2,000 bytes, without an upper limit.
         /// </summary>
         public FTPClient(string hostName, string userName, string password) : this(hostName, userName, password, 255, 10000, true) { }
 
@@ -50,6 +56,25 @@
             m_ftpc.ConnectionTerminated += new FTPEventHandler(ftpcConnectionTerminated);
         }
 
+        /// <summary>
+        /// Also sets how long the client waits for a file transfer to complete.
+        /// </summary>
+        /// <param name="hostName">remote host</param>
+        /// <param name="userName">user to log in</param>
+        /// <param name="password">password of the user</param>
+        /// <param name="maxDirectoryFiles">maximum number of directory entries</param>
+        /// <param name="repsonseTimeout">time (mil-secs) to wait for a response</param>
+        /// <param name="supportsPassiveMode">true to use passive mode</param>
+        /// <param name="lowestExpectedTransferRate">see LowestExpectedTransferRate</param>
+        /// <param name="maxTransferTimeout">see MaxTransferTimeout</param>
+        public FTPClient(string hostName, string userName, string password, int maxDirectoryFiles, int repsonseTimeout, bool supportsPassiveMode, int lowestExpectedTransferRate, int maxTransferTimeout)
+            : this(hostName, userName, password, maxDirectoryFiles, repsonseTimeout, supportsPassiveMode)
+        {
+            // Assigned through the properties so that the rate is checked in one place.
+            this.LowestExpectedTransferRate = lowestExpectedTransferRate;
+            this.MaxTransferTimeout = maxTransferTimeout;
+        }
+
         /// <summary> 
         /// Connects and logs in to the ftpc server
         /// </summary>
@@ -251,9 +276,8 @@
             }
             if (download)
             {
-                // Integer division: a 1,001-byte file adds 500 ms. The size is read after
-                // FileDownload starts.
-                int transferTimeout = m_responseTimeout + getFileSize(fileName) / m_lowestExpectedTransferRate;
+                // The size is read after FileDownload starts.
+                int transferTimeout = getTransferTimeout(getFileSize(fileName));
                 wait(transferTimeout);
                 if (!m_inError)
                 {
@@ -279,7 +303,7 @@
             if (m_ftpc.FileUpload(fileName, fileSize))
             {
                 // Uses the size given by the caller, not the size of the local file.
-                int transferTimeout = m_responseTimeout + fileSize / m_lowestExpectedTransferRate;
+                int transferTimeout = getTransferTimeout(fileSize);
                 wait(transferTimeout);
                 success = !m_inError;
             }
@@ -287,6 +311,35 @@
         }
 
         /// <summary>
+        /// Returns the time (mil-secs) the client waits for a file of the given size to transfer:
+        /// the response timeout plus the time the file takes at the lowest expected transfer rate,
+        /// held to MaxTransferTimeout if that is set.
+        /// </summary>
+        /// <param name="fileSize">file size in bytes</param>
+        /// <returns>the timeout in milliseconds; zero means no limit</returns>
+        public int getTransferTimeout(int fileSize)
+        {
+            // Integer division: at 2,000 bytes per second a 1,001-byte file adds 500 ms. The sum
+            // is a long because a large file at a low rate needs more than an int can hold.
+            long timeout = m_responseTimeout + fileSize * 1000L / m_lowestExpectedTransferRate;
+            if (timeout > int.MaxValue)
+            {
+                timeout = int.MaxValue;
+            }
+            else if (timeout < 0)
+            {
+                timeout = 0;
+            }
+
+            // Zero would wait without limit, so the maximum has to replace it as well.
+            if (m_maxTransferTimeout > 0 && (timeout == 0 || timeout > m_maxTransferTimeout))
+            {
+                timeout = m_maxTransferTimeout;
+            }
+            return (int)timeout;
+        }
+
+        /// <summary>
         /// Gets/Sets the local working directory
         /// </summary>
         public string LocalFolder
@@ -302,6 +355,36 @@
         {
             get{return m_responseTimeout;}
             set{m_responseTimeout = value;}
+        }
+
+        /// <summary>
+        /// Gets/Sets the speed in bytes per second of the slowest connection which is still
+        /// expected to complete a transfer. A lower rate makes the client wait longer for a file
+        /// of the same size. The default is 2,000.
+        /// </summary>
+        public int LowestExpectedTransferRate
+        {
+            get{return m_lowestExpectedTransferRate;}
+            set
+            {
+                // The rate is a divisor, and a negative one would shorten the wait for larger files.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The transfer rate must be greater than zero.");
+                }
+                m_lowestExpectedTransferRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the longest time (mil-secs) to wait for one file transfer, whatever the file
+        /// size. It applies even if it is shorter than the response timeout. Zero or less, the
+        /// default, sets no maximum.
+        /// </summary>
+        public int MaxTransferTimeout
+        {
+            get{return m_maxTransferTimeout;}
+            set{m_maxTransferTimeout = value;}
         }
 
 		/// <summary>
@@ -432,7 +515,8 @@
         /// <summary>
         /// Returns at once for an event that arrived since the call started, and takes it. A timeout
         /// of zero or less waits without limit; a positive one throws FTPException when it passes
-        /// without a pulse.
+        /// without a pulse. getTransferTimeout relies on this rule when it returns zero for a
+        /// transfer without limit.
         /// </summary>
         private void wait(int milliSecondsToWait)
         {
